The three camera states that travel to the orbit point judge the remaining distance on the horizontal plane only. A camera hanging straight above or below that point therefore stops at the wrong height, and the two adjustment states even report that they have arrived. Code that creates one of these states should be able to ask for height to count as well, both for stopping and for the choice between fast and slow speed. Without that request, every state must behave exactly as it does today, including when it is created with no arguments.

All three travelling states work out an orbit point, take a normalized direction towards it and then measure how far there is still to go. The direction keeps the vertical offset, but the distance does not. The length is taken between the camera and a copy of the orbit point whose y has been replaced by the camera's own y, so any difference in height drops out before a comparison is made.

That mismatch is the cause of the problem. The states steer in three dimensions and decide in two. As long as there is a horizontal gap, the camera climbs or sinks while it closes in, and the omission hardly shows. Once the horizontal gap is under 0.1, the velocity is set to zero, whatever height is left over.

Take an orbit point at (0, 2, -5) and a camera at (0, 8, -5). The camera is six units too high, yet the measured length is 0. State_Adjust zeroes the velocity and leaves the camera there. State_Adjustment does the same and returns true, which signals arrival. The comment above its test already admits as much: a camera straight above or below the point counts as arrived.

This is easy to reach in ordinary play. If the target only moves up or down, or the PosY setting changes while RotY is zero, the orbit point shifts vertically and the horizontal gap stays where it was. State_Adjust, which never reports done and is there to keep following, then simply does not follow that movement until something opens a horizontal gap again.

I could make the distance three-dimensional for everyone, and that would be the shortest change. I don't want to, because it alters when the adjustment states finish. If the orbit point ends up below a floor and the camera's rigidbody collides with it, the horizontal test still completes, whereas a full test might wait forever. Whether that happens depends on colliders and angle limits that still have to be checked, so the stricter rule should be something a caller asks for.

The next question is where the request goes in. Init takes an open list of objects, so a second element would be possible. But that value would be untyped, a wrong one would pass silently, and whatever calls Init would have to forward it. The camera code creates each state with a plain new and no arguments, so the constructor is the natural spot: the choice is made where the state is picked, and the compiler checks its type.

I want two constructors in each class instead of one with an optional parameter. The existing creation expressions would compile either way, but a real parameterless constructor also keeps generic or reflective creation working, should anything rely on it. The parameterless one passes false on, so nothing changes for code that says nothing. The choice sits in a readonly field, since switching rules halfway through an approach has no obvious use.

Inside Exec the smallest honest change is to the measurement itself. I copy the orbit point into gap_pos and overwrite its y with the camera's y only when height is not wanted, then take Vector3.Distance as before. Vector3 is a value type, so the overwrite does not touch target_pos. With use_height_ false, the two points compared are the same as now, so the length is the same and so is every comparison that follows.

With use_height_ true, the first example changes as it should. The camera at (0, 8, -5) now has a length of 6 and a direction of (0, -1, 0). In State_Adjustment, 6 is under 10, so the slow speed of 7 applies, the velocity becomes (0, -7, 0) and the call returns false. State_Adjust likewise heads straight down at smoothing_. Both go on until the full gap is under 0.1.

The speed switch deserves a second look, because it reads the same length. With the same orbit point and a camera at (0, 14, -10), the horizontal gap is 5 and the vertical gap is 12, so the full gap is 13. Today that camera crawls at 7 from the start, because 5 is under 10. With height counted it travels at 100 until the full gap drops below 10, and then slows down. I think this is right: the camera really is 13 units away, and one distance should drive both decisions. It is something a caller will notice, so it belongs in the description of the option.

Overshoot is not made worse by this. The steering goes straight at the orbit point in three dimensions, so the full gap is exactly the distance left along the path, which makes it a better trigger for slowing down than its horizontal shadow. At a physics step of 0.02 seconds, a speed of 7 covers 0.14 units, which is less than the 0.2 width of the arrival zone along a straight line. A much longer step could jump across that zone, but the horizontal test has the same limit today for a level approach.

The full gap can never be smaller than the horizontal one, so asking for height can only make the arrival test stricter and never looser. For a camera already level with the orbit point, the two measures agree and the option makes no difference. State_EnemyAdjustment needs the same treatment against the enemy's orbit point, since its comment promises the same switch and arrival test as State_Adjustment; leaving it out would make that comment untrue. A state that places the camera directly on the point has no distance to judge, so it needs no such choice.

I repeat the few measuring lines in each class instead of introducing a shared base or helper. These states already spell out their own calculation, and pulling the common part together would be a refactoring of its own, with more risk than this option justifies. Three comments do have to change: the one in State_Adjust that says the distance is horizontal only, the one there that says it stops within 0.1 horizontal units, and the one in State_Adjustment that says the arrival test ignores height. All three become true only for the default.

A test should pin the default first: a camera at (0, 8, -5) against an orbit point at (0, 2, -5) gets zero velocity, and State_Adjustment returns true when built without arguments or with false. Built with true, it should give (0, -7, 0) and return false, and then return true once the camera is placed within 0.1 of the point. The (0, 14, -10) case should show both speeds, one per setting. The enemy state wants the same cases with the enemy placed away from the normal target, and State_Adjust should return false throughout.

@@ -14,6 +14,26 @@
 namespace SELLEVIK.Chopin {
     // 調整
     public class State_Adjust : Strategy {
+        /// <summary>
+        /// When true, the height gap to the orbit point counts towards the distance as well.
+        /// When false, only the gap on the horizontal plane does.
+        /// </summary>
+        private readonly bool       use_height_;
+
+        /// <summary>
+        /// Stops on the horizontal gap alone.
+        /// </summary>
+        public State_Adjust() : this(false) {
+        }
+
+        /// <summary>
+        /// Chooses whether the camera must also reach the height of the orbit point to stop.
+        /// </summary>
+        /// <param name="use_height">true to count height in the remaining distance</param>
+        public State_Adjust(bool use_height) {
+            use_height_     = use_height;
+        }
+
         protected float             time_        = -1.0f;
         protected float             wait_        = -1.0f;
         /// <summary>
@@ -50,11 +70,16 @@
             // in. When the camera already sits on target_pos, the normalized vector is zero.
             Vector3 direction   = new Vector3(target_pos.x, target_pos.y, target_pos.z) - thirdperspn_.transform.position;
             direction.Normalize();
-            // Distance is measured on the horizontal plane only, while direction still includes
-            // height.
-            float length        = Vector3.Distance(new Vector3(target_pos.x, thirdperspn_.transform.position.y, target_pos.z), thirdperspn_.transform.position);
-            // Movement uses velocity at speed smoothing_ and stops within 0.1 horizontal units; it
-            // never reports done.
+            // Direction always includes height. Distance does so only with use_height_; otherwise
+            // it is measured on the horizontal plane.
+            Vector3 camera_pos  = thirdperspn_.transform.position;
+            Vector3 gap_pos     = target_pos;
+            if (!use_height_) {
+                gap_pos.y       = camera_pos.y;
+            }
+            float length        = Vector3.Distance(gap_pos, camera_pos);
+            // Movement uses velocity at speed smoothing_ and stops within 0.1 units of that
+            // distance; it never reports done.
             if (Mathf.Abs(length) < 0.1f) {
                 thirdperspn_.rb_.velocity = Vector3.zero;
             }
@@ -70,6 +95,26 @@
 
     // 調整
     public class State_Adjustment : Strategy {
+        /// <summary>
+        /// When true, the height gap to the orbit point counts towards the distance as well.
+        /// When false, only the gap on the horizontal plane does.
+        /// </summary>
+        private readonly bool       use_height_;
+
+        /// <summary>
+        /// Arrives on the horizontal gap alone.
+        /// </summary>
+        public State_Adjustment() : this(false) {
+        }
+
+        /// <summary>
+        /// Chooses whether height counts for arrival and for the switch to the slow speed.
+        /// </summary>
+        /// <param name="use_height">true to count height in the remaining distance</param>
+        public State_Adjustment(bool use_height) {
+            use_height_     = use_height;
+        }
+
         protected float             time_        = -1.0f;
         protected float             wait_        = -1.0f;
         /// <summary>
@@ -101,7 +146,13 @@
             Vector3 target_pos  = Quaternion.Euler(thirdperspn_.RotY, thirdperspn_.RotX, 0.0f) * new Vector3(0.0f, thirdperspn_.PosY, -thirdperspn_.Distance) + target.position;
             Vector3 direction   = new Vector3(target_pos.x, target_pos.y, target_pos.z) - thirdperspn_.transform.position;
             direction.Normalize();
-            float length        = Vector3.Distance(new Vector3(target_pos.x, thirdperspn_.transform.position.y, target_pos.z), thirdperspn_.transform.position);
+            // Levelling the two points leaves the horizontal gap; use_height_ keeps the full one.
+            Vector3 camera_pos  = thirdperspn_.transform.position;
+            Vector3 gap_pos     = target_pos;
+            if (!use_height_) {
+                gap_pos.y       = camera_pos.y;
+            }
+            float length        = Vector3.Distance(gap_pos, camera_pos);
             // Fast approach (100) beyond 10 units, then slow (7) within range to avoid overshoot.
             if (Mathf.Abs(length) < 10.0f) {
                 // Example: target at the origin, RotX = RotY = 0, PosY = 2 and Distance = 5 put
@@ -113,8 +164,9 @@
             else {
                 smoothing_ = defult_smoothing_;
             }
-            // A camera straight above or below the orbit point already counts as arrived, because
-            // this test ignores height.
+            // Without use_height_, a camera straight above or below the orbit point already counts
+            // as arrived, because length then ignores height. With it, the camera has to reach the
+            // height of the orbit point too.
             if (Mathf.Abs(length) < 0.1f) {
                 thirdperspn_.rb_.velocity = Vector3.zero;
                 // Returning true signals the state has arrived.
@@ -129,6 +181,26 @@
 
     // 調整
     public class State_EnemyAdjustment : Strategy {
+        /// <summary>
+        /// When true, the height gap to the enemy's orbit point counts towards the distance as
+        /// well. When false, only the gap on the horizontal plane does.
+        /// </summary>
+        private readonly bool       use_height_;
+
+        /// <summary>
+        /// Arrives on the horizontal gap alone.
+        /// </summary>
+        public State_EnemyAdjustment() : this(false) {
+        }
+
+        /// <summary>
+        /// Chooses whether height counts for arrival and for the switch to the slow speed.
+        /// </summary>
+        /// <param name="use_height">true to count height in the remaining distance</param>
+        public State_EnemyAdjustment(bool use_height) {
+            use_height_     = use_height;
+        }
+
         protected float             time_        = -1.0f;
         protected float             wait_        = -1.0f;
         protected float             smoothing_   = 100.0f;
@@ -161,7 +233,13 @@
             Vector3 target_pos  = Quaternion.Euler(thirdperspn_.RotY, thirdperspn_.RotX, 0.0f) * new Vector3(0.0f, thirdperspn_.PosY, -thirdperspn_.Distance) + thirdperspn_.TargetEnemyObject.position;
             Vector3 direction   = new Vector3(target_pos.x, target_pos.y, target_pos.z) - thirdperspn_.transform.position;
             direction.Normalize();
-            float length        = Vector3.Distance(new Vector3(target_pos.x, thirdperspn_.transform.position.y, target_pos.z), thirdperspn_.transform.position);
+            // Levelling the two points leaves the horizontal gap; use_height_ keeps the full one.
+            Vector3 camera_pos  = thirdperspn_.transform.position;
+            Vector3 gap_pos     = target_pos;
+            if (!use_height_) {
+                gap_pos.y       = camera_pos.y;
+            }
+            float length        = Vector3.Distance(gap_pos, camera_pos);
             // Same two-speed switch and 0.1 arrival test as State_Adjustment, measured against the
             // enemy's orbit point.
             if (Mathf.Abs(length) < 10.0f) {
